The polar trim generator always produces an open shell. Its outer bottom ring at height 0 and its inner top ring at TrimHeight stay as holes. Anyone who wants a closed trim piece has to find those boundary vertices in the finished clay and cap them in a second step. The grid-based generator can already cap its ends, so this is an inconsistency.

Creating a polar clay should optionally cap either ring, using the same cap-count convention as the existing end-cap routine: negative for open, 0 for an n-gon, positive for a filled ring mesh. Existing calls should keep producing exactly the same open clay.

Rings that have shrunk to a point, or that have too few distinct points to enclose an area, should be left open.

CreatePolarClay checks the two segment counts and builds a grid on world XY with BuildPlanarGridPoints. It picks a wrap mode from the trim flags and hands everything to ClayMeshBuilder. It then moves the finished clay into ConstructionPlane with a single PlaneToPlane transform and returns it alone. The grid has TrimSegmentsU + 1 columns and TrimSegmentsV + 1 rows. Row 0 is a full circle of radius TrimWidth at height 0, and the last row is a circle of radius TrimDepth at height TrimHeight. Both rows are closed loops, but nothing ever turns them into faces, so the result always has two open boundaries.

The same partial class already knows how to close such boundaries. AddEndCapsToClay takes a clay, a cap count and a boundary ring for each end. It skips an end when the count is not greater than -1, builds an n-gon face for 0, and builds an interpolated ring mesh for a positive count. It then joins everything through ClayCutter.JoinClays. BuildGridClay uses the same convention with its startCap and endCap arguments. The polar generator is the odd one out, and the missing piece is small: it only has to hand its two rings to that routine.

I will give CreatePolarClay two optional integer parameters, startCapSegments and endCapSegments, both defaulting to -1. An existing call that passes only the settings keeps its meaning. With both values negative the method returns a ClayResult holding the single transformed clay, as it does now. Passing the values on to AddEndCapsToClay unchanged means a caller of the polar generator uses exactly the numbers they would use with BuildGridClay or the internal cap routine. I don't want a second, slightly different encoding. Any negative value is treated as "open", matching the `> -1` test inside AddEndCapsToClay.

The obvious alternative is for callers to build the open clay and then call the index-based overload of AddEndCapsToClay with vertex index lists. That pushes the grid layout, which is ring-major with the column varying fastest, onto every caller. They would also have to know that the last column duplicates the first. CreatePolarClay already holds the point array in that exact layout, so it is the natural place to slice the rings out. It also avoids a round trip through PointExtensions.GetVertexPoints3f, which is probably a vertex lookup on the already transformed clay.

The ring extraction goes into a small private helper. It copies one row out of the point array, drops the final column, and applies the same PlaneToPlane transform as the clay. The comment in BuildPlanarGridPoints explains why the drop is needed: the last column sits at angle 2π and lands on the first column's position. Passing that duplicated corner to AddNGonFace would give an n-gon with a repeated vertex and a zero-length edge. The helper returns countU - 1 points. Point3f is a struct, so the transform is applied through the array element in place, and the original points array is never touched. To avoid building the transform twice, I store it once in a local and use it for both the clay and the rings.

Orientation follows BuildGridClay. That routine reverses the first row before capping, so the start cap winds opposite to the end cap, which uses the last row in stored order. The polar grid comes out of the same builder family with the same row-then-column ordering, so I reverse the start ring with the Linq Reverse already used in BuildGridClay. I leave the end ring in stored order. The intent is that both caps face away from the shell, as they presumably do for grid clays. A test should check that the normals of the two caps point in opposite directions along the plane normal.

Degenerate rings need care. BuildGridClay skips a cap when ClayMeshBuilder.AllPointsEqual says the ring has collapsed, and the same thing happens here in an ordinary case. TrimDepth of 0 makes the radius shrink to nothing at the last row, so every point of the top ring sits at the lifted origin. The polar grid also has a case the grid routine does not guard against. With TrimSegmentsU of 1 the ring has a single point after the seam drop. With 2 it has the points at angle 0 and π, a line with no area. So a ring with fewer than three points is treated like a collapsed one. In either case I set that side's count to -1 before delegating.

If both sides end up skipped, either because they were requested open or because their rings are degenerate, I return the plain single-clay result rather than calling AddEndCapsToClay. That routine returns the 3236 error when only the original clay remains. Asking for a cap on a cone whose tip is a point should give the cone, not an error.

When at least one cap goes through, the result is whatever JoinClays returns with the true and false arguments AddEndCapsToClay already uses. That is probably a single joined clay, but its exact typing is decided there, not here. If a cap builder produces no clay and the other side was skipped, the 3236 error from AddEndCapsToClay comes back unchanged. That seems right: the caller explicitly asked for a cap and did not get one.

Here is a concrete example. Take TrimSegmentsU 4, TrimSegmentsV 3, width 10, depth 4, height 6, on a world XY construction plane. The points array has 5 × 4 = 20 entries. Row 0 holds (10,0,0), (0,10,0), (-10,0,0), (0,-10,0) and again (10,0,0). Today CreatePolarClay returns just the open tube. With startCapSegments 0 and endCapSegments 0, the start ring becomes the first four of those points reversed. The end ring is indices 15 to 18, a radius-4 square at height 6. Each ring becomes one quad n-gon, and the three clays are joined. With the same settings but depth 0, the end ring is four copies of (0,0,6) and is dropped. Only the bottom disc is added.

The positive-count path delegates unchanged. For example, startCapSegments 2 makes AddEndCapsToClay allocate storage for (4 + 1) × 2 × 2 vertices and call InterpolateRing with three rings of four points. I am not changing how that interpolation works.

The wrap modes derived from IsTrimmedStart and IsTrimmedEnd stay as they are. They are decided before the builder runs and only affect the grid clay. Whether capping a "trimmed" end makes sense is the caller's decision, and I don't want to couple the two options silently. The StartTrimIndex and EndTrimIndex arguments and their order are also unchanged.

Besides the signature and the new helper, I will update the file header to mention that the polar grid can be capped. I will extend the seam comment in BuildPlanarGridPoints to say that cap rings leave out the duplicated column, and add a doc comment on CreatePolarClay describing the cap convention. Tests should pin down several things. Default arguments must still give one clay with no extra faces. Zero and positive counts on a non-degenerate grid must give a joined result. A depth-0 grid with both caps requested must cap only the bottom. Segment counts of 1 and 2 with caps requested must return the open clay rather than an error or a degenerate face.

@@ -6,6 +6,8 @@
  * settings choose a ClayMeshBuilder.WrapMode, which is passed on together with two index values.
  * Caps are built as separate clays and merged through ClayCutter.JoinClays, and validation or
  * sampling failures come back as a ClayResult whose ErrorMessage holds a StringTable text.
+ * The polar trim grid can optionally be closed with caps on its outer bottom ring and its
+ * inner top ring, using the same cap-count convention as AddEndCapsToClay.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,11 @@
             }
             return points;
         }
-        internal static ClayResult CreatePolarClay(TrimSettings settings) {
+        // Creates the polar trim clay. startCapSegments and endCapSegments follow the convention
+        // of AddEndCapsToClay: a negative value leaves that ring open, 0 closes it with a single
+        // n-gon face and a positive count fills it with an interpolated ring mesh. The start cap
+        // closes the outer ring at height 0 and the end cap the inner ring at TrimHeight.
+        internal static ClayResult CreatePolarClay(TrimSettings settings, int startCapSegments = -1, int endCapSegments = -1) {
             // Zero or negative segment counts are rejected before any division by them in
             // BuildPlanarGridPoints.
             if (settings.TrimSegmentsU < 1 || settings.TrimSegmentsV < 1) {
@@ -100,10 +106,48 @@
               settings.EndTrimIndex,
               settings.StartTrimIndex);
             Clay clay = builder.Clay;
-            clay.TransformVertices(Transform.PlaneToPlane(Plane.WorldXY, settings.ConstructionPlane));
-            return new ClayResult {
-                Clays = new Clay[1] { clay }
-            };
+            Transform toPlane = Transform.PlaneToPlane(Plane.WorldXY, settings.ConstructionPlane);
+            clay.TransformVertices(toPlane);
+            int countU = settings.TrimSegmentsU + 1;
+            Point3f[] startRing = null;
+            Point3f[] endRing = null;
+            if (startCapSegments > -1) {
+                // Reversed like the first row in BuildGridClay, so the bottom cap winds opposite
+                // to the top cap, which uses the last row in its stored order.
+                startRing = ExtractPolarRing(points, countU, 0, toPlane).Reverse().ToArray();
+                // A ring with fewer than three points or with all points coinciding encloses no
+                // area, so it gets no cap.
+                if (startRing.Length < 3 || ClayMeshBuilder.AllPointsEqual(startRing)) {
+                    startCapSegments = -1;
+                }
+            }
+            if (endCapSegments > -1) {
+                endRing = ExtractPolarRing(points, countU, settings.TrimSegmentsV, toPlane);
+                // A TrimDepth of 0 shrinks the top ring to a single point.
+                if (endRing.Length < 3 || ClayMeshBuilder.AllPointsEqual(endRing)) {
+                    endCapSegments = -1;
+                }
+            }
+            // Without a usable cap the open clay is returned on its own instead of asking
+            // AddEndCapsToClay to join a single clay.
+            if (startCapSegments < 0 && endCapSegments < 0) {
+                return new ClayResult {
+                    Clays = new Clay[1] { clay }
+                };
+            }
+            return AddEndCapsToClay(clay, startCapSegments, startRing, endCapSegments, endRing);
+        }
+        // Copies one row of the polar grid as a cap boundary. The last column repeats the first
+        // at angle 2π, so it is left out to keep the n-gon free of a duplicated corner. The copy
+        // is moved into the construction plane with the same transform as the clay, and the
+        // source array is left unchanged.
+        private static Point3f[] ExtractPolarRing(Point3f[] points, int countU, int row, Transform toPlane) {
+            Point3f[] ring = new Point3f[countU - 1];
+            Array.Copy(points, row * countU, ring, 0, countU - 1);
+            for (int index = 0; index < ring.Length; index++) {
+                ring[index].Transform(toPlane);
+            }
+            return ring;
         }
         // Creates the points of a polar grid mesh
         private static Point3f[] BuildPlanarGridPoints(TrimSettings settings) {
@@ -125,7 +169,8 @@
                 Point3f rowStart = new Point3f((float)origin.X, (float)origin.Y, (float)origin.Z);
                 rowStart.X += Convert.ToSingle(settings.TrimWidth - radiusStep * row);
                 // The last column is at angle 2π and lands on the first column's position, giving
-                // a closed seam with a duplicated point.
+                // a closed seam with a duplicated point. Cap rings taken from a row in
+                // CreatePolarClay leave that last column out.
                 for (int column = 0;column < countU;column++) {
                     double angle = angleStep * column;
                     Point3f point = new Point3f(rowStart.X, rowStart.Y, rowStart.Z);
